A summary statistics view loaded from saved settings has no available columns. The available list is never written out, and the only way to fill it is to construct a whole new object, which also throws away the included columns and the queue options. The list is also never rebuilt after service levels or the contact-center assignment change. Add a public way to rebuild the available columns of an existing view from the current settings, in the usual order. Columns the view already includes should not be offered again. Included columns and queue options must stay untouched.

Today the available list of a summary view is filled in one place only: the constructor that takes a bool. It clears `availableColumnsList` and then adds copies from `WallBoardApp.Instance.GeneralSummaryDictionary` in a fixed order. That is 41 columns every time, three more for each service level whose `IsServiceLevelExist()` is true, and a 45-column block when `IsContactCenterAssigned` is set. The parameterless constructor just creates two empty lists. `availableColumnsList` is private with no property, so XmlSerializer leaves it out. A view read back from saved settings therefore has its `IncludedColumnsList` restored and an empty available list.

That gap matters to the editor. The summary statistics editor builds its choices by concatenating `GetAvailableColumnsList()` with `IncludedColumnsList`. For a loaded view, that concatenation holds only the included columns, so the user cannot add anything new. The only tool for rebuilding is `new SummaryStats(true)`. That gives a fresh object with an empty included list and default queue options, so using it on an existing view means losing the view's settings.

The same object also goes stale when configuration changes. If a service level is set up later, or a contact center is assigned, the available list still reflects whatever was true when the object was built. Nothing re-runs the conditions.

What I want is a public method on the existing object that runs the same building logic against the current settings. It should then leave out anything already in `IncludedColumnsList`. The simplest sound shape is to move the constructor's body into that method and have the bool constructor call it. The body itself stays exactly where it is: same keys, same order, same `Copy()` per entry. Apart from the filtering appended at its end, only the opening changes, from a constructor header into a method header plus a short constructor that delegates. That keeps the 41 fixed columns, the five service-level tests and the contact-center block in one place. A second copy of the list would drift.

I considered rebuilding the list by having callers construct `new SummaryStats(true)` and then passing its list to `SetAvailableColumnList`. The class already allows that. But it pushes the filtering of included columns onto every caller, and it swaps in a different list reference. The editor binds to lists it gets from this object, and `GetAvailableColumnsList` hands out the list itself. So refilling in place is kinder: a reference a caller already holds sees the new contents. The method therefore clears the existing list rather than replacing it.

There is one exception to refilling in place. `SetAvailableColumnList(null)` is documented to leave no list, and `Clear()` would then throw. In that case the method creates a fresh empty list before filling it. This also heals the state that currently makes `RemoveAvailableColumnList` throw, and the comment on `SetAvailableColumnList` should say so.

Leaving out included columns happens after the list is built. I match on `Column`, the key, exactly as `RemoveAvailableColumnList` does, so I simply call that method for each included column. That keeps one definition of "the same column" in the class. It also removes every available entry with that key, matching that method's documented behaviour. Because the lists hold copies, comparing references would never match anything, so the key is the only sensible test.

The filtering must be harmless for the bool constructor. There `IncludedColumnsList` has just been set to an empty list by `: this()`, so the loop does nothing and the constructor gives exactly what it gives today. That matters because the application core probably uses `new SummaryStats(true).GetAvailableColumnsList()` as the list of all columns. A template being added also uses `new SummaryStats(isAdd)`. Neither may lose entries. `isAdd` stays unused, as it is now.

Two defensive checks are worth their lines. `IncludedColumnsList` has a public setter, so a caller can set it to null, and iterating null would throw. I skip the filtering when it is null. Individual null entries in the included list are skipped as well, since reading `.Column` from them would throw. Neither check changes any result for a well-formed object.

The refresh never touches `IncludedColumnsList`, `QueueDisplayOption`, `NumberOfQueues`, `QueueBasedOnSelectedValue`, `BasedOn`, `QueueDisplayOptionList` or `CurrentSelectedIncludedColumn`. That is the whole point of having it instead of a new object.

An included column might no longer be valid under current settings, for example a level-3 column after level 3 was removed. Such a column simply stays included, and the refresh does not offer it. Deciding whether to drop it from the view is a separate question I leave alone here.

Take a view loaded from XML with `InboundCalls` and `AnsweredCalls` included, no service levels configured and no contact center. Today its available list is empty, and the editor offers only those two. After a refresh the method builds the 41 fixed columns and then removes the two included keys, leaving 39.

Now take the bool constructor with levels 1 and 2 configured and no contact center. Today it holds 41 + 6 = 47. Through the new method it still holds 47, since nothing is included yet. Suppose that same object later has `InboundCalls` and `queueServiceLevel1` included and is refreshed. It builds 47 and drops 2, so 45 remain, in the original relative order.

Several comments become wrong and need mending. The file header says the bool constructor fills the list and that the list is simply left out of serialization. The doc on `IncludedColumnsList` says a deserialized object's available list stays empty, which is now true only until a refresh. The parameterless constructor's note lists which methods rely on the lists being non-null, and the refresh now relies on `IncludedColumnsList` too. The bool constructor's doc, with its 41/6/45 arithmetic, moves to the new method and gains the filtering step. The inner comments about counts describe what is built before filtering, so they stay true.

A test should pin down several things. `new SummaryStats(true)` gives the same count and order as before for a few service-level and contact-center combinations. A deserialized or parameterless object with included keys gets the full list minus exactly those keys after a refresh, in order. A reference taken from `GetAvailableColumnsList()` before the refresh shows the new contents afterwards. After `SetAvailableColumnList(null)`, a refresh succeeds and `RemoveAvailableColumnList` no longer throws. The included list and queue options are unchanged by a refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one summary statistics view: which columns may be chosen, which are
- * included, and how queues are shown. The bool constructor fills the available list from
- * WallBoardApp.Instance.GeneralSummaryDictionary in a fixed order. It adds service-level columns
- * only for configured levels and channel columns only when a contact center is assigned. The get,
- * set and remove methods all work on that one private list, which XML serialization leaves out.
+ * included, and how queues are shown. RefreshAvailableColumns fills the available list from
+ * WallBoardApp.Instance.GeneralSummaryDictionary in a fixed order, and the bool constructor calls
+ * it. It adds service-level columns only for configured levels and channel columns only when a
+ * contact center is assigned, and leaves out any key already in IncludedColumnsList. The get, set,
+ * remove and refresh methods all work on that one private list, which XML serialization leaves
+ * out, so a loaded object calls RefreshAvailableColumns to get its choices back.
  * IncludedColumnsList and the queue options are public and are written out.
  */
 using System;
@@ -26,8 +28,9 @@
 
         /// <summary>
         /// Keeps the caller's list reference, so later changes made through either side show in
-        /// both. A null argument leaves no list, and RemoveAvailableColumnList would then throw
-        /// NullReferenceException.
+        /// both, and RefreshAvailableColumns refills that same list. A null argument leaves no list,
+        /// and RemoveAvailableColumnList would then throw NullReferenceException until
+        /// RefreshAvailableColumns creates a new one.
         /// </summary>
         public void SetAvailableColumnList(List<SummaryStatsColumn> AvailableSummaryStatsColumn)
         {
@@ -46,12 +49,13 @@
 
         /// <summary>
         /// Private with no property, so XmlSerializer, which writes only public members, leaves it
-        /// out of saved settings.
+        /// out of saved settings; RefreshAvailableColumns rebuilds it from the current settings.
         /// </summary>
         List<SummaryStatsColumn> availableColumnsList;
         /// <summary>
         /// Public, so it is serialized; a deserialized object gets its included columns here while
-        /// its available list stays empty as the parameterless constructor left it.
+        /// its available list stays empty as the parameterless constructor left it, until
+        /// RefreshAvailableColumns fills it with every other column the settings allow.
         /// </summary>
         public List<SummaryStatsColumn> IncludedColumnsList { get; set; }
 
@@ -99,8 +103,8 @@
         public string BasedOn { get; set; }
 
         /// <summary>
-        /// Both lists start empty, not null, so the get and remove methods and callers adding to
-        /// IncludedColumnsList work on a new or deserialized object.
+        /// Both lists start empty, not null, so the get, remove and refresh methods and callers
+        /// adding to IncludedColumnsList work on a new or deserialized object.
         /// </summary>
         public SummaryStats()
         {
@@ -109,15 +113,36 @@
         }
 
         /// <summary>
-        /// Builds the full available list while IncludedColumnsList stays empty. It always adds 41
-        /// columns, three per configured service level and 45 more with a contact center, at most
-        /// 101. For example, with levels 1 and 2 configured and no contact center it holds 41 + 6 =
-        /// 47.
+        /// Builds the full available list while IncludedColumnsList stays empty, so nothing is left
+        /// out and the list holds every column RefreshAvailableColumns offers for the current
+        /// settings.
         /// </summary>
         public SummaryStats(bool isAdd)
             : this()
         {
-            availableColumnsList.Clear();
+            RefreshAvailableColumns();
+        }
+
+        /// <summary>
+        /// Rebuilds the available list from the current service levels and contact-center
+        /// assignment. It always adds 41 columns, three per configured service level and 45 more
+        /// with a contact center, at most 101, then drops each whose Column key is already in
+        /// IncludedColumnsList. For example, with levels 1 and 2 configured and no contact center
+        /// it builds 41 + 6 = 47; if InboundCalls and queueServiceLevel1 are included, 45 remain.
+        /// The existing list is cleared and refilled in place, so a reference returned by
+        /// GetAvailableColumnsList sees the new contents; only when there is no list is a new one
+        /// created. IncludedColumnsList and the queue options are not changed.
+        /// </summary>
+        public void RefreshAvailableColumns()
+        {
+            if (availableColumnsList == null)
+            {
+                availableColumnsList = new List<SummaryStatsColumn>();
+            }
+            else
+            {
+                availableColumnsList.Clear();
+            }
             //available Columns
 
             availableColumnsList.Add(WallBoardApp.Instance.GeneralSummaryDictionary["InboundCalls"].Copy());
@@ -277,6 +302,20 @@
                 //Conversations
                 availableColumnsList.Add(WallBoardApp.Instance.GeneralSummaryDictionary["queueTotalConversationsQueued"].Copy());
             }
+
+            // Columns the view already shows are not offered again; matching is on Column, as in
+            // RemoveAvailableColumnList. On a new object IncludedColumnsList is empty and nothing
+            // is dropped.
+            if (IncludedColumnsList != null)
+            {
+                foreach (SummaryStatsColumn includedColumn in IncludedColumnsList)
+                {
+                    if (includedColumn != null)
+                    {
+                        RemoveAvailableColumnList(includedColumn.Column);
+                    }
+                }
+            }
         }
     }
 }
